The skill tree tests spell out the same checks again and again. Whether a node is learned, whether a learn was refused, the points with the damage bonus, and the damage figure in the statistics are all written out by hand each time. The rule under test gets lost, and a failed node check does not say which node was wrong. Each kind of check should be stated once, and a failure should name its node. No existing check may go. The paid-reset test should also check both of its learned nodes, since today it looks only at node 2.

The tests repeat four kinds of check in long form. The state of a node is read as Tree.skillNodes[n].IsLearned inside a bare Assert.True or Assert.False, with only the index and the polarity changing. The points and AllPlayerCreatureDamageIncrease are compared as a pair twice in the first test. A refused learn is a three-step sequence that appears twice in the neighbour test. The statistics figure is opened and compared by the same long line twice in the prestige test.

None of this is wrong, but it costs the reader. In the neighbour test the point is that node 3 is refused for want of a neighbour and node 1 for want of a point. What stands there is a Learn call, a node lookup and a look at upgradeButton.IsEnabled, twice over, and I have to compare the two groups to see that they claim the same thing. If one group were later changed and the other forgotten, the two refusals would quietly stop meaning the same.

There is also a small diagnostic weakness. Assert.True on a plain bool reports only that it expected True and got False. The line number leads to the node, but the message does not. Once the node checks go through a loop, the line number inside the helper would be the same for every node, so the message has to carry the index. I therefore treat the message as a required part of the change and not as decoration.

I want small assertion helpers placed beside Reset, in the same static style with a summary comment. AssertLearned and AssertNotLearned take any number of node indices. AssertPointsAndDamage takes the two expected values. AssertLearnRefused performs the learn and then checks that the node is unlearned and the button is disabled. AssertStatisticsDamage opens the statistics and compares the text. The header comment already introduces the helpers by name, so it needs a sentence on these too.

One alternative is a single node helper with a bool parameter, which would save a few lines. I prefer two names, because a call such as AssertLearned(false, 1, 3) has to be decoded, while AssertNotLearned(1, 3) reads as the claim itself. Another is to turn the two refusals into a theory with the node and the points as data. That would separate them, yet the present test runs them in sequence on one opened tree, taking the only point away between them, and I want to keep that sequence.

Take the first test after nodes 1 and 3 are learned. Under the present lines, two Assert.True calls pass, then Points is compared with 2 and the damage increase with 25. Under the new lines, AssertLearned(1, 3) visits node 1 and then node 3, and AssertPointsAndDamage(2, 25) compares the same two values in the same order. After the reset, AssertNotLearned(1, 3) and AssertPointsAndDamage(5, 0) replace the matching four lines. If node 3 were not learned, the present failure would say only that True was expected; the new one says "Node 3 should be learned."

The loop stops at the first node that fails, exactly as consecutive assertions do now, so the order of failures does not shift. One edge is that a call with no indices would check nothing and pass. Every call I write names at least one node, and a guard against an empty call would be more machinery than a private test helper deserves.

The refusal helper has to accept that the learn does not succeed. The header says that Learn selects a node and presses learn, and the present neighbour test already calls it for nodes that are then expected to stay unlearned, so calling it from the helper asks nothing new of it. The number of points and the learned neighbours stay in the test, since they are the reason for each refusal. For node 3 there is a point in hand; for node 1 that point has been removed. The comments giving those reasons move above the calls or stay there.

The gem test has a real gap that the new form makes easy to close. Its comment says that 9 gems are refused against a price of 10 and that the nodes stay, in the plural, but only node 2 is looked at. A reset that wrongly dropped node 1 while keeping node 2 would pass at that point. I check nodes 1 and 2 after the refusal, and again after the tenth gem makes the reset affordable. The price of 10 for two learned points at 5 gems each and the return of 2 points both imply that the two nodes are learned before and unlearned after, so the wider check should hold.

In that same test I leave Assert.Equal(2, Points) alone instead of using the helper for points and damage. Nothing there states a damage value, and supplying one would add an expectation the test has never had. The popup check and the check that the gems are down to 0 also remain as they are, because each occurs only once.

For the prestige test, the helper keeps the whole expression in one place, including the opening of the menu. It has to open the statistics on each call and must not hold on to a popup, because the game is reopened between the two readings and a stored object would probably belong to the earlier session. Both calls still expect "10%", and the second still catches a bonus that is applied twice after a reopen.

As these are tests, they are their own specification. What matters is that every value stays pinned: 2 and 25, 5 and 0, the text "5", the disabled button after both refusals, and "10%" twice. The one thing to confirm when running them is that the wider check on nodes 1 and 2 passes in the gem test. The helpers are private to the class, so other test classes have no reason to notice them.

@@ -1,9 +1,10 @@
 /*
  * Tests the skill tree through its UI: OpenTree starts the game with a number of points and opens
  * the tree, Learn selects a node and presses learn, and Reset selects the base node and confirms
- * its reset. The tests cover spending and refunding points, the rule that a node needs a learned
- * neighbour and a point, the gem price of resets after the free one, and the base skill's damage
- * bonus after a prestige and a reopen.
+ * its reset. The Assert helpers check which nodes are learned, the points with the damage bonus, a
+ * refused learn and the damage figure in the statistics. The tests cover spending and refunding
+ * points, the rule that a node needs a learned neighbour and a point, the gem price of resets after
+ * the free one, and the base skill's damage bonus after a prestige and a reopen.
  */
 using UnityEngine;
 using Xunit;
@@ -44,25 +45,58 @@
         FrameLoop.RunSeconds(3f);
     }
 
+    /// <summary>Checks that every given node is learned.</summary>
+    static void AssertLearned(params int[] nodes)
+    {
+        // The message names the node, as the line is the same for all of them.
+        foreach (int node in nodes)
+            Assert.True(Tree.skillNodes[node].IsLearned, $"Node {node} should be learned.");
+    }
+
+    /// <summary>Checks that none of the given nodes is learned.</summary>
+    static void AssertNotLearned(params int[] nodes)
+    {
+        foreach (int node in nodes)
+            Assert.False(Tree.skillNodes[node].IsLearned, $"Node {node} should not be learned.");
+    }
+
+    /// <summary>Checks the points left and the damage bonus the learned nodes give.</summary>
+    static void AssertPointsAndDamage(int points, int damageIncrease)
+    {
+        Assert.Equal(points, Points);
+        Assert.Equal(damageIncrease, GlobalStatSystem.Instance.AllPlayerCreatureDamageIncrease);
+    }
+
+    /// <summary>Tries to learn the node and checks that the tree refuses it.</summary>
+    static void AssertLearnRefused(int node)
+    {
+        Learn(node);
+        AssertNotLearned(node);
+        // The node is still selected, so the button shows whether it could be learned.
+        Assert.False(Tree.upgradeButton.IsEnabled);
+    }
+
+    /// <summary>Opens the statistics from the menu and checks the all damage figure.</summary>
+    static void AssertStatisticsDamage(string expected)
+    {
+        Assert.Equal(expected, AchievementTests.OpenFromMenu<StatisticsPopUp>().allDamageIncreaseText.text);
+    }
+
     [Fact]
     public void SkillTree_LearnSkillsWithPointsAndResetTheTreeForThem()
     {
         OpenTree(5);
         Learn(1);
         Learn(3);
-        Assert.True(Tree.skillNodes[1].IsLearned);
-        Assert.True(Tree.skillNodes[3].IsLearned);
+        AssertLearned(1, 3);
         // The two learned nodes took 3 of the 5 points.
-        Assert.Equal(2, Points);
-        Assert.Equal(25, GlobalStatSystem.Instance.AllPlayerCreatureDamageIncrease);
+        AssertPointsAndDamage(2, 25);
 
         // The first reset is free and gives every point back.
         Reset();
-        Assert.False(Tree.skillNodes[1].IsLearned);
-        Assert.False(Tree.skillNodes[3].IsLearned);
+        AssertNotLearned(1, 3);
         // The free reset returns every spent point, so the total is back to 5.
-        Assert.Equal(5, Points);
-        Assert.Equal(0, GlobalStatSystem.Instance.AllPlayerCreatureDamageIncrease);
+        AssertPointsAndDamage(5, 0);
         Assert.Equal("5", Tree.skillPointsText.text.text);
     }
 
@@ -71,17 +105,13 @@
     {
         OpenTree(1);
         // The fortune node hangs off the claws node.
-        Learn(3);
         // With a point in hand, node 3 is still refused because node 1 is not learned.
-        Assert.False(Tree.skillNodes[3].IsLearned);
-        Assert.False(Tree.upgradeButton.IsEnabled);
+        AssertLearnRefused(3);
 
         // Removing the only point shows node 1 is refused for lack of points, not for lack of a
         // neighbour.
         Skills.AddSkillPoints(-1);
-        Learn(1);
-        Assert.False(Tree.skillNodes[1].IsLearned);
-        Assert.False(Tree.upgradeButton.IsEnabled);
+        AssertLearnRefused(1);
     }
 
     [Fact]
@@ -97,12 +127,12 @@
         PlayerSystem.Instance.AddGems(9);
         // Two learned points at 5 gems each cost 10, so 9 gems are refused and the nodes stay.
         Reset();
-        Assert.True(Tree.skillNodes[2].IsLearned);
+        AssertLearned(1, 2);
         Assert.True(Tree.notEnoughGemPopUp.gameObject.activeSelf);
 
         PlayerSystem.Instance.AddGems(1);
         Reset();
-        Assert.False(Tree.skillNodes[2].IsLearned);
+        AssertNotLearned(1, 2);
         Assert.Equal(2, Points);
         // The 10 gems go in full and both points come back.
         Assert.Equal(0, (int)PlayerSystem.Instance.Gems);
@@ -115,12 +145,12 @@
         // From 1, this reaches distance 600, where the prestige opens.
         PlayerSystem.Instance.IncreaseProgress(599);
         PrestigeTests.Restart();
-        Assert.Equal("10%", AchievementTests.OpenFromMenu<StatisticsPopUp>().allDamageIncreaseText.text);
+        AssertStatisticsDamage("10%");
 
         Reopen(keepLocalData: true);
         StartGame();
         // The figure stays at 10% after a reopen rather than doubling, so the bonus is applied
         // once.
-        Assert.Equal("10%", AchievementTests.OpenFromMenu<StatisticsPopUp>().allDamageIncreaseText.text);
+        AssertStatisticsDamage("10%");
     }
 }
